The calendar service always asks the server for at most 99 items, and anything past that in the requested range is silently dropped. A busy calendar over a long range comes back incomplete, and the caller cannot tell. Callers should be able to choose how many items are requested, or ask for no limit and leave the decision to the server. Existing callers that pass only credentials and a date range must keep exactly today's behaviour, 99 items. A limit that makes no sense, zero or negative, should be rejected before anything is sent.

Today `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 99` and `MaxEntriesReturnedSpecified = true`. The comment above it says plainly that items beyond 99 are not returned. The number is fixed inside the method, so the importer and any other caller are stuck with it. With a calendar that has 150 appointments between `from` and `to`, the caller gets 99 and nothing indicates the rest exist. The comment also explains the role of `MaxEntriesReturnedSpecified`: when it is false, the limit is left out of the request. That flag already gives the "no limit" case, and nothing uses it yet.

I want the limit to be a choice for the caller, with the current value kept as the default. I will add an overload that takes `int? maxEntriesReturned`. The existing four-parameter signature stays as it is and only delegates to the new one with 99, so the importer's call compiles unchanged and sends the same request as before. I make the 99 a public constant, `DefaultMaxEntriesReturned`, so callers can refer to the default instead of repeating the number, and so the default is written down in one place.

A nullable int lets one parameter cover both cases. A value sets `MaxEntriesReturned` and turns `MaxEntriesReturnedSpecified` on. Null turns the flag off, so the element is left out and the server decides how many items to send back. The server probably still applies its own cap, but that is outside this class. The view is then filled with `maxEntriesReturned.GetValueOrDefault()` and `maxEntriesReturned.HasValue`. When the flag is false, the zero in `MaxEntriesReturned` is ignored by the serializer, as the existing comment describes, so nothing depends on that zero.

I considered a plain `int` with a special value such as 0 or -1 for "unlimited". It is less clear, and zero is a value a caller could pass by mistake. I also considered paging: repeating the request with a later start date until the range is covered. That changes the number of server round trips and needs care with items that overlap the boundary. It is a larger feature. This change only exposes the knob the request format already has.

Values below 1 are rejected with an `ArgumentOutOfRangeException` for `maxEntriesReturned`. The check runs at the very top of the new overload, before the binding and client are built. A bad argument therefore never opens a channel and never reaches the existing try/catch that aborts the client. The exception the caller sees is the argument error itself, not a wrapped service error.

Some examples. `GetCalendarItems(u, p, from, to)` now becomes `GetCalendarItems(u, p, from, to, 99)`, and the view carries `MaxEntriesReturned = 99` and `MaxEntriesReturnedSpecified = true`, the same as today. Passing 500 gives a view with 500 and the flag true, so up to 500 items come back instead of 99. Passing null gives the flag false and no limit element. Passing 0 throws before any request is made. Today none of these alternatives can be expressed at all.

The comment above the view has to change, because it names 99 as a fixed number. It will describe the requested limit in terms of the parameter and say that the flag is false when no limit is given. I will also add a sentence to the class summary noting that the number of items requested is capped by default and that the cap can be chosen. Nothing in `GetCalendarItemsFromExchange` changes. It already receives the finished view and passes it along, and its error handling and lazy cast stay as they are.

Tests should pin down several things. The four-parameter overload still produces a view with 99 and the flag set. A positive value flows through with the flag set. Null clears the flag. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `maxEntriesReturned`, before any client is created. Capturing the outgoing `FindItemType` would need a seam around the client, which this class does not have today. For now the checks can run against a test endpoint, or be limited to the argument validation.

@@ -10,12 +10,31 @@
 {
     /// <summary>
     /// Reads calendar items from the Exchange web service, using basic authentication over
-    /// transport security.
+    /// transport security. The number of items requested is capped at
+    /// <see cref="DefaultMaxEntriesReturned"/> unless the caller chooses another limit.
     /// </summary>
     public class ExchangeCalendarService
     {
+        /// <summary>
+        /// The number of calendar items requested when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxEntriesReturned = 99;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
+            return GetCalendarItems(username, password, from, to, DefaultMaxEntriesReturned);
+        }
+
+        /// <summary>
+        /// Reads the calendar items between <paramref name="from"/> and <paramref name="to"/>.
+        /// At most <paramref name="maxEntriesReturned"/> items are requested. A null value leaves
+        /// the limit out of the request, so the server decides how many items come back.
+        /// </summary>
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, int? maxEntriesReturned)
+        {
+            if (maxEntriesReturned.HasValue && maxEntriesReturned.Value < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesReturned", maxEntriesReturned.Value, "The maximum number of entries must be at least 1.");
+
             var serviceUrl = new Uri(@"https://outlook.office365.com/EWS/Exchange.asmx");
             var binding = new BasicHttpBinding()
                               {
@@ -28,14 +47,15 @@
             var endpoint = new EndpointAddress(serviceUrl);
             var client = new ExchangeServicePortTypeClient(binding, endpoint) {ClientCredentials = {UserName = {UserName = username, Password = password}}};
 
-            // At most 99 items are requested, and items beyond that are not returned.
-            // MaxEntriesReturnedSpecified must be true, or the limit is left out of the request.
+            // At most maxEntriesReturned items are requested, and items beyond that are not returned.
+            // MaxEntriesReturnedSpecified must be true, or the limit is left out of the request;
+            // it is false when no limit was given, and the server then applies its own.
             var view = new CalendarViewType()
                            {
                                StartDate = from,
                                EndDate = to,
-                               MaxEntriesReturned = 99,
-                               MaxEntriesReturnedSpecified = true
+                               MaxEntriesReturned = maxEntriesReturned.GetValueOrDefault(),
+                               MaxEntriesReturnedSpecified = maxEntriesReturned.HasValue
                            };
 
             // The client is closed only after a successful read. On any failure it is aborted
